HybridCacheService hands keys and tags to HybridCache exactly as callers write them. When two applications, or two instances of the service, share one cache store, equal keys overwrite each other and removing a tag in one invalidates the other's entries.

Make it possible to give the service an optional namespace when it is constructed, so that its entries and tag removals stay separate from everyone else's. Removing the wildcard tag "*" should then clear only that namespace's entries. Blank keys and tags must reach HybridCache as they do now. Without a namespace, nothing may change.

The service is a thin mapping onto HybridCache. GetOrCreateAsync, SetAsync and RemoveAsync pass `key` on untouched, RemoveByTagAsync passes `tag` on untouched, and ConvertOptions returns `options.Tags` as the same list reference. The names a caller picks are therefore the names HybridCache works with, and nothing in them says which application they belong to.

That is fine while one application owns the store. The class summary, however, allows for a distributed second tier, and such a tier is often shared. If two applications both cache under "user:42", each can read or overwrite the value of the other. Tags have the same problem: RemoveByTagAsync("user") in one application also invalidates what the other one tagged "user".

I could leave this to callers and ask them to prefix their own keys, but then every call site has to remember it for keys and tags alike, and one forgotten RemoveAsync silently removes nothing. A prefix configured on the distributed store belongs to that particular store, and it does not separate two instances of this service that sit on one HybridCache. This class is the one point that every key and tag passes through, so the namespace belongs here.

The namespace becomes an optional constructor parameter, `keyNamespace`, with null as its default. Existing construction with only a HybridCache still compiles, and the built-in dependency injection container falls back to a parameter's default value when it cannot resolve it. The constructor stores the name plus ":" in `_keyPrefix`, or null if the name is missing or blank. An application that wants a namespace has to pass it where it registers the service, which is a separate step outside this class.

With the namespace "agent", GetOrCreateAsync("user:42", ...) with the single tag "user" now reaches HybridCache as the key "user:42" and the tag "user". Under the new lines the key is "agent:user:42" and the tags are "agent:" and "agent:user". RemoveAsync("user:42") goes through the same Scope helper and targets "agent:user:42", so reads, writes and removals agree. Without a namespace, Scope returns its argument and ScopeTags returns the list it was given, so the values passed to HybridCache are the same as today.

The extra tag "agent:" is there because of the wildcard. HybridCache treats "*" in RemoveByTagAsync as a request to invalidate everything. Prefixing it to "agent:*" would turn it into an ordinary tag that matches nothing, while passing it on unchanged would still wipe the other applications' entries. If every entry carries the bare prefix as a tag, RemoveByTagAsync("*") can be translated into removing "agent:", which covers this namespace and nothing else. No scoped caller tag can equal that bare prefix, because Scope does not prefix a blank tag.

This means that entries written with null options need a tag as well. ConvertOptions currently returns (null, null) for them, and it now returns null entry options together with ScopeTags(null). That is still null without a namespace and a list holding only "agent:" with one. The entry options remain null, so HybridCache's configured defaults still apply. ConvertOptions has to become an instance method, since it now depends on `_keyPrefix`.

Blank names need care. HybridCache does not accept an empty or whitespace key as a usable cache key, and simply prepending the prefix would turn "" into "agent:", which looks valid. Every call with an empty key would then share one cached value. Scope therefore returns blank input as it came, so HybridCache keeps treating it the way it does now. For the same reason, a "*" among an entry's own tags is passed on as it is: HybridCache reserves that value, and hiding it behind a prefix would conceal the caller's mistake.

ScopeTags builds a new list instead of changing the one in the options, because a caller may well keep one CacheEntryOptions object and reuse it for many calls. Writing the prefix into that list would add it again on each call. The cost is one small list per get-or-create or set, and only when a namespace is set.

Three consequences should be known to whoever switches this on. Entries that already exist under unprefixed keys are no longer found and simply run out by their own expiration, so the first reads call the factory again. The separator also makes "a" and "a:b" unsafe as a pair, since the key "b:x" in the first and "x" in the second both become "a:b:x"; the parameter documentation therefore asks for a name without ':'. The prefix also counts towards HybridCache's maximum key length, which matters only for very long keys.

Tests should pin down both modes. Without a namespace, the key and the tag list must arrive unchanged, and null options must still give null tags. With two instances over one HybridCache and different namespaces, the same key should hold two values, and RemoveByTagAsync with a shared tag or with "*" should affect only the calling instance's entries, including one written without options. I would also check that a blank key is forwarded unprefixed and that the caller's tag list has the same contents after SetAsync.

@@ -1,9 +1,10 @@
 /*
  * Maps the agent's cache abstraction onto HybridCache. Each method forwards to the matching
  * HybridCache call, and the get-or-create and set paths first run ConvertOptions to turn the
- * abstraction's entry options and tags into HybridCache's types. The class holds no state besides
- * the injected HybridCache, so expiry and the behaviour of both cache tiers depend on how that
- * instance is configured.
+ * abstraction's entry options and tags into HybridCache's types. If a namespace is given, keys and
+ * tags are prefixed with it on the way through, so that several applications can share one store.
+ * The class holds no state besides the injected HybridCache and that prefix, so expiry and the
+ * behaviour of both cache tiers depend on how the HybridCache instance is configured.
  */
 using Microsoft.Extensions.Caching.Hybrid;
 
@@ -15,11 +16,27 @@
 /// </summary>
 public sealed class HybridCacheService : Abstractions.ICacheService
 {
+    // HybridCache reserves this tag: removing it invalidates every entry.
+    private const string WildcardTag = "*";
+
     private readonly HybridCache _hybridCache;
 
-    public HybridCacheService(HybridCache hybridCache)
+    // Namespace plus separator, or null when keys and tags are passed on unchanged. It also serves
+    // as the tag that marks every entry written through this instance.
+    private readonly string? _keyPrefix;
+
+    /// <summary>
+    /// Creates the service on top of the given HybridCache.
+    /// </summary>
+    /// <param name="hybridCache">The cache that every call is forwarded to.</param>
+    /// <param name="keyNamespace">
+    /// Optional name, without ':', that keeps the keys and tags of this instance apart from those
+    /// of other users of the same store. Null or blank passes keys and tags on unchanged.
+    /// </param>
+    public HybridCacheService(HybridCache hybridCache, string? keyNamespace = null)
     {
         _hybridCache = hybridCache;
+        _keyPrefix = string.IsNullOrWhiteSpace(keyNamespace) ? null : keyNamespace + ":";
     }
 
     /// <inheritdoc />
@@ -34,7 +51,7 @@
         // The factory is wrapped in a lambda that hands HybridCache's cancellation token straight
         // through; HybridCache invokes it only when the key has no cached value.
         return await _hybridCache.GetOrCreateAsync(
-            key,
+            Scope(key),
             ct => factory(ct),
             hybridOptions,
             tags,
@@ -51,7 +68,7 @@
         var (hybridOptions, tags) = ConvertOptions(options);
 
         await _hybridCache.SetAsync(
-            key,
+            Scope(key),
             value,
             hybridOptions,
             tags,
@@ -61,25 +78,29 @@
     /// <inheritdoc />
     public async ValueTask RemoveAsync(string key, CancellationToken token = default)
     {
-        await _hybridCache.RemoveAsync(key, token);
+        await _hybridCache.RemoveAsync(Scope(key), token);
     }
 
     /// <inheritdoc />
     public async ValueTask RemoveByTagAsync(string tag, CancellationToken token = default)
     {
-        await _hybridCache.RemoveByTagAsync(tag, token);
+        // Within a namespace the wildcard means "everything in this namespace", which is what the
+        // bare prefix tag stands for.
+        var scopedTag = tag == WildcardTag && _keyPrefix is not null ? _keyPrefix : Scope(tag);
+
+        await _hybridCache.RemoveByTagAsync(scopedTag, token);
     }
 
     /// <summary>
     /// Converts cache options to HybridCache format.
     /// </summary>
-    private static (HybridCacheEntryOptions? HybridOptions, IList<string>? Tags) ConvertOptions(
+    private (HybridCacheEntryOptions? HybridOptions, IList<string>? Tags) ConvertOptions(
         Abstractions.CacheEntryOptions? options)
     {
-        // Null options give null entry options and null tags, so HybridCache uses its configured
-        // default entry options and the entry gets no tags.
+        // Null options give null entry options, so HybridCache uses its configured default entry
+        // options. The entry gets no tags apart from the namespace tag, if there is a namespace.
         if (options is null)
-            return (null, null);
+            return (null, ScopeTags(null));
 
         var hybridOptions = new HybridCacheEntryOptions
         {
@@ -89,10 +110,39 @@
         };
 
         // HybridCache accepts IEnumerable<string>? for tags
-        IList<string>? tags = options.Tags;
+        IList<string>? tags = ScopeTags(options.Tags);
 
-        // Tags are passed on as the same list reference, so a null Tags property leaves the entry
-        // untagged.
+        // Without a namespace the tags are passed on as the same list reference, so a null Tags
+        // property leaves the entry untagged.
         return (hybridOptions, tags);
     }
+
+    /// <summary>
+    /// Prefixes a key or tag with the namespace, if there is one.
+    /// </summary>
+    private string Scope(string name)
+    {
+        // Blank names stay blank, so that HybridCache still recognises them as unusable.
+        return _keyPrefix is null || string.IsNullOrWhiteSpace(name) ? name : _keyPrefix + name;
+    }
+
+    /// <summary>
+    /// Prefixes the tags of an entry and adds the tag that marks the namespace itself.
+    /// </summary>
+    private IList<string>? ScopeTags(IList<string>? tags)
+    {
+        if (_keyPrefix is null)
+            return tags;
+
+        // A new list is built because the caller may reuse its options for other entries.
+        var scopedTags = new List<string> { _keyPrefix };
+        if (tags is not null)
+        {
+            // The wildcard is not a valid entry tag; it is left as is for HybridCache to judge.
+            foreach (var tag in tags)
+                scopedTags.Add(tag == WildcardTag ? tag : Scope(tag));
+        }
+
+        return scopedTags;
+    }
 }
